Converting an exception only gives a specific wrapper error when the thrown type is exactly the type that a wrapper exception accepts. Anything derived from that type arrives as a plain ApciPlusWrapperException, so whoever inspects the Error of a response cannot tell what kind of failure it was. A derived exception should get the wrapper of its closest mapped base type, and an exact match should still come first. Exceptions with no mapped type among their bases should stay generic. The conversion itself must not fail because the selected wrapper cannot be constructed from the exception it is given.

The conversion in ConvertToApciPlusWrapperException ends with a table lookup. It calls exceptionConstructors.ContainsKey(src.GetType()), and if that is false it returns new ApciPlusWrapperException(src). A dictionary keyed by Type compares types for identity and knows nothing of inheritance. An entry for a given exception type therefore serves instances of precisely that type and nothing derived from it.

That does not fit how exceptions are normally used. A catch clause for a base type also catches everything below it, and a wrapper constructor that takes a base type accepts a derived instance without complaint. The constructor could do the job; the lookup simply never offers it the chance. The information is lost at the point where it matters most, because a generic wrapper says only that something failed.

Take a wrapper whose constructor accepts an OperationCanceledException. When an OperationCanceledException is thrown, ContainsKey is true and the constructor runs. When a TaskCanceledException is thrown, which derives from it, ContainsKey is false and the result is a plain ApciPlusWrapperException. With the new lookup the first step tries TaskCanceledException and misses, the second tries OperationCanceledException and hits, and the specific wrapper is built around the original TaskCanceledException instance.

The natural fix is to walk the BaseType chain from the runtime type upwards and return the first entry found. Starting at the runtime type keeps every exact match where it is today, since it is tested before any ancestor. Going up one level at a time also settles the case where two ancestors both have entries: the closer one wins, which is the more precise description of the failure.

An alternative would be to go through the table and pick any key that is assignable from the source type. That finds a match too, but with several matching keys the answer depends on enumeration order unless I add a ranking step. Another option is to expand the table during the scan with all known subclasses, but that misses types in assemblies that are not loaded yet and makes duplicate keys more likely. The walk needs neither, and exception hierarchies are shallow enough that its cost is negligible.

The loop stops when it reaches Exception itself. A root entry would swallow every exception and make the generic fallback pointless, so Exception is never meant to be a key. Every source is an Exception, so the chain always reaches that type and the loop always ends. An ArgumentException with no entry for itself or for SystemException goes through those two steps, gets null back, and becomes new ApciPlusWrapperException(src) exactly as it does now.

Widening the lookup exposes a weakness in the scan. It accepts every type assignable to ApciPlusWrapperException, abstract ones included, and it looks at non-public constructors as well, so a protected constructor on an abstract wrapper would qualify. Invoking the constructor of an abstract class through reflection throws. Today that needs a source whose exact type equals the key; with the walk, any unmapped subclass could land on it. Abstract types therefore have to stay out of the table.

Leaving them out has a second, harmless consequence. If an abstract wrapper and one of its concrete children both take the same exception type, the scan currently produces a duplicate key, and the comment there says that this surfaces as a TypeInitializationException. With only concrete types considered, the child alone claims the key. Duplicates between concrete wrappers still fail loudly, which I want to keep, because there is no sensible way to choose between them.

The argument array needs care too. GetConstructorParameters hands the source to every parameter whose type is some kind of Exception, without asking whether this source fits it. For a constructor taking a TimeoutException and an ArgumentException, keyed on the first, a thrown TimeoutException gives an array with the source in both slots, and Invoke rejects it because a TimeoutException is not an ArgumentException. The caller then gets a reflection failure instead of a wrapped error.

I add a check that the parameter type can actually hold the instance. In that example the array becomes the source followed by null, and the constructor runs. The parameter that provided the key always receives the source, because the walk only returns an entry whose key is the source type or one of its ancestors. I keep the outer test for Exception-typed parameters rather than relying on the instance check alone, otherwise a parameter of type object, which stays null today, would suddenly start receiving the exception.

The order of the earlier checks stays. A wrapper exception is still returned as is, and a library parameter exception still goes to its dedicated map before the table is consulted. Both of those use the is operator, so they already accept subclasses; the table was the one step that did not. Moving the table ahead of the parameter check could give parameter exceptions a different wrapper, and nothing in this problem calls for that.

The visible difference for callers is the concrete type of the converted error, and with it whatever message or extra data the specific wrapper carries. Everything in the table derives from ApciPlusWrapperException, so code that handles the base type keeps working. Code that compares the type for equality with the base, or that treats a generic wrapper as meaning unknown, would notice. It still has to be checked whether any consumer does that, although it is probably rare.

Tests should pin down the lookup first: an exact match, a direct subclass, a subclass two levels down, and a type with two mapped ancestors where the nearer one must be chosen. An unmapped type must still give an object whose type is exactly ApciPlusWrapperException, and an existing wrapper must come back as the same instance. The tests should take their exception types from real entries, with small derived classes declared in the test project where a library type can be subclassed.

Two more cases cover construction. No abstract wrapper type should ever be selected, and a constructor with a second exception parameter that the source does not fit should be invoked with null there. The comments change along with the behaviour: the ones on the table, the scan, the conversion order and the argument array currently describe exact matching or unconditional passing, and would mislead the next reader if they stayed.

@@ -2,7 +2,8 @@
  * Converts exceptions of any type into the wrapper's ApciPlusWrapperException hierarchy and places
  * the result in the Error property of each response type. A static constructor scans the wrapper
  * exception assembly once and builds a table from an exception type to the wrapper constructor
- * that accepts it. Every response map hands its source to the central
+ * that accepts it; a thrown type without an entry of its own uses the entry of its nearest mapped
+ * base type. Every response map hands its source to the central
  * Exception-to-ApciPlusWrapperException map, so all of them share one set of conversion rules. The
  * injected mapper service is passed on to wrapper constructors that ask for it.
  */
@@ -37,7 +38,9 @@
         /// <summary>
         /// Key is the exception parameter type of a wrapper constructor, and the value is that
         /// constructor; the table is filled once in the static constructor and only read
-        /// afterwards.
+        /// afterwards. An entry serves its key type and also every derived type that has no
+        /// closer entry, so it is read through FindExceptionConstructor and not by a direct
+        /// lookup.
         /// </summary>
         private static readonly IDictionary<Type, ConstructorInfo> exceptionConstructors;
         private readonly IMapperService mapperService;
@@ -45,14 +48,16 @@
         static ExceptionProfile()
         {
             var exceptionBaseType = typeof(ApciPlusWrapperException);
-            // For each type assignable to ApciPlusWrapperException, including the base itself, the
-            // scan takes the first public or non-public instance constructor that has a parameter
-            // assignable to Exception, and uses that parameter's type as the key. ToDictionary
-            // throws on a duplicate key, which surfaces as a TypeInitializationException, so each
-            // exception type can be claimed by only one wrapper type.
+            // For each concrete type assignable to ApciPlusWrapperException, including the base
+            // itself, the scan takes the first public or non-public instance constructor that has a
+            // parameter assignable to Exception, and uses that parameter's type as the key.
+            // Abstract types are left out: their constructors cannot be invoked, and an entry of
+            // theirs would be reached by every unmapped subclass of its key. ToDictionary throws on
+            // a duplicate key, which surfaces as a TypeInitializationException, so each exception
+            // type can be claimed by only one concrete wrapper type.
             exceptionConstructors = exceptionBaseType.Assembly
                 .GetTypes()
-                .Where(t => exceptionBaseType.IsAssignableFrom(t))
+                .Where(t => !t.IsAbstract && exceptionBaseType.IsAssignableFrom(t))
                 .ToList()
                 .Select(t => new
                 {
@@ -198,7 +203,8 @@
         /// <summary>
         /// The checks run in a fixed order: a wrapper exception is returned as is, so it is never
         /// wrapped twice; a library parameter exception goes to its dedicated map; the table is
-        /// consulted next; anything else becomes a generic ApciPlusWrapperException.
+        /// consulted next, first for the runtime type of the source and then for its base types;
+        /// an exception without an entry on that path becomes a generic ApciPlusWrapperException.
         /// </summary>
         private ApciPlusWrapperException ConvertToApciPlusWrapperException(Exception src, ApciPlusWrapperException dest, ResolutionContext ctx)
         {
@@ -210,23 +216,43 @@
             if (src is Torronix.ApciPlus.Error.ParameterException parEx)
                 return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Exceptions.ParameterException>(parEx);
 
-            // The lookup uses the exact runtime type, so a subclass of a mapped exception type
-            // does not match its parent's entry and falls through to the generic wrapper.
-            if (!exceptionConstructors.ContainsKey(src.GetType()))
+            // The lookup includes the base types, so a subclass of a mapped exception type shares
+            // its parent's entry unless it has one of its own.
+            var ctor = FindExceptionConstructor(src.GetType());
+            if (ctor == null)
                 return new ApciPlusWrapperException(src);
 
             // For example, if the scan found a wrapper whose constructor takes a TimeoutException,
-            // a thrown TimeoutException is passed to that constructor, while an ArgumentException
-            // with no entry becomes new ApciPlusWrapperException(src).
-            var ctor = exceptionConstructors[src.GetType()];
+            // a thrown TimeoutException or an unmapped subclass of it is passed to that
+            // constructor, while an ArgumentException with no entry for itself or a base type
+            // becomes new ApciPlusWrapperException(src).
             var parameters = GetConstructorParameters(ctor, src);
             return (ApciPlusWrapperException)ctor.Invoke(parameters);
         }
 
         /// <summary>
-        /// Builds the argument array by parameter type: every Exception-typed parameter receives
-        /// the source exception, every IMapperService parameter receives the stored service, and
-        /// any other parameter stays null.
+        /// Finds the wrapper constructor for an exception type. The search starts at the type
+        /// itself and moves up one base type at a time, so an exact entry wins over an inherited
+        /// one and a near ancestor wins over a distant one. Returns null when neither the type nor
+        /// any of its base types has an entry.
+        /// </summary>
+        private static ConstructorInfo FindExceptionConstructor(Type exceptionType)
+        {
+            // Exception itself is never a key, so the walk can stop there.
+            for (var type = exceptionType; type != typeof(Exception); type = type.BaseType)
+            {
+                if (exceptionConstructors.TryGetValue(type, out var constructor))
+                    return constructor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the argument array by parameter type: every Exception-typed parameter that can
+        /// hold the source exception receives it, every IMapperService parameter receives the
+        /// stored service, and any other parameter stays null. The parameter that supplied the
+        /// table key can always hold the source, because the key is the type of the source or one
+        /// of its base types.
         /// </summary>
         private object[] GetConstructorParameters(ConstructorInfo constructorInfo, Exception exception)
         {
@@ -237,12 +263,20 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
+                var parameterType = parameters[i].ParameterType;
                 // The Exception test runs before the IMapperService test, so a parameter that
-                // matches both receives the exception.
-                if (typeof(Exception).IsAssignableFrom(parameters[i].ParameterType))
-                    result[i] = exception;
-                else if (typeof(IMapperService).IsAssignableFrom(parameters[i].ParameterType))
+                // matches both is treated as an exception parameter.
+                if (typeof(Exception).IsAssignableFrom(parameterType))
+                {
+                    // A further exception parameter may have a type unrelated to the source;
+                    // passing the source there would make Invoke throw, so it stays null.
+                    if (parameterType.IsInstanceOfType(exception))
+                        result[i] = exception;
+                }
+                else if (typeof(IMapperService).IsAssignableFrom(parameterType))
+                {
                     result[i] = mapperService;
+                }
             }
             return result;
         }
